The schedule editor spells out the mapping between the action dropdown and the stored action names twice: once when loading an existing schedule and again when saving. The two lists have to stay in the same order by hand, and a new action added to one but not the other would load or save the wrong action. The mapping should be defined once, with behaviour unchanged.

Today the constructor turns `existing.Action` into a combo index with a switch expression ("reset" → 0, "smart_reset" → 1, "restart" → 2, "shutdown" → 3, "power_on" → 4, anything else → 0). `SaveAndClose` turns `actionIndex` back into a name with a second switch listing the same five pairs in reverse, falling back to "reset". The comment at the top of `_SyncIdlePanel` admits the coupling: the combo order "must match both switch expressions". That is two hand-kept copies of one table. If someone appends a sixth action to the combo and to only one switch, the dialog either shows it as Reset when loading or writes "reset" when saving, and nothing flags it.

I want one ordered array of the stored kinds, `_ActionKinds`, whose position i is the kind for combo index i. Loading becomes `Array.IndexOf` clamped with `Math.Max(0, ...)`, so an unknown or null stored action still gives index 0, matching the old `_ => 0`. `Array.IndexOf` on a string array uses the default string equality, which is ordinal and case-sensitive like the switch, so "Reset" still fails to match and falls back just as it does now. Saving becomes a bounds-checked lookup that falls back to "reset" for any index outside the array, the same as the old `_ => "reset"` arm, which covers -1 when nothing is selected.

I am not moving the combo's display labels into the same table. They contain product names, and keeping them where they are leaves the dropdown text exactly as it is. The cost is that label order and `_ActionKinds` must still agree, but that becomes one stated rule instead of three places. I am also leaving the `SelectedIndex == 1` checks for Smart Reset alone. Replacing them with kind comparisons would be reasonable, but it widens the change beyond removing the duplicated mapping. The comment in `_SyncIdlePanel` is now wrong about "both switch expressions", so I fix it and move the ordering note onto the new array.

Examples: a stored item with Action "smart_reset" gives index 1 under both versions. Action "reboot" gives 0 from the switch's default arm, and now `IndexOf` gives -1, clamped to 0. Both reload as Reset and save as "reset", as the existing comment says. On save, index 4 yields "power_on" either way, and index -1 yields "reset" either way. The stored strings are copied exactly, so saved schedules keep their format.

A test should round-trip each of the five kinds through load and save and check the same string comes back. It should also pin the fallbacks: an unrecognised action loads as index 0, and an out-of-range index saves as "reset".

@@ -161,15 +161,7 @@
                 // DayOfWeek 3 (Wednesday) selects index 4.
                 _day.SelectedIndex = existing.DayOfWeek == -1 ? 0 : existing.DayOfWeek + 1; // -1→0 (every day), 0..6 → 1..7
                 // An unrecognised stored action selects Reset, so saving rewrites it as "reset".
-                _action.SelectedIndex = existing.Action switch
-                {
-                    "reset" => 0,
-                    "smart_reset" => 1,
-                    "restart" => 2,
-                    "shutdown" => 3,
-                    "power_on" => 4,
-                    _ => 0
-                };
+                _action.SelectedIndex = Math.Max(0, Array.IndexOf(_ActionKinds, existing.Action));
                 _active.IsChecked = existing.IsActive;
                 // Only positive stored thresholds replace the default "15"; non-Smart items store
                 // 0.
@@ -180,10 +172,14 @@
             _SyncIdlePanel();
         }
 
+        // Stored action kinds, indexed like the action combo's labels. The combo order must
+        // match this table; index 1 (Smart Reset) is also checked directly below and in
+        // SaveAndClose.
+        private static readonly string[] _ActionKinds = { "reset", "smart_reset", "restart", "shutdown", "power_on" };
+
         private void _SyncIdlePanel()
         {
-            // Index 1 is Smart Reset. The action combo order must match both switch expressions
-            // and the index checks in SaveAndClose.
+            // Index 1 is Smart Reset.
             var isSmart = _action.SelectedIndex == 1;
             _idlePanel.Visibility = isSmart ? Visibility.Visible : Visibility.Collapsed;
             _timePanel.Visibility = isSmart ? Visibility.Collapsed : Visibility.Visible;
@@ -230,15 +226,8 @@
             }
             var dayIndex = _day.SelectedIndex;
             var actionIndex = _action.SelectedIndex;
-            var actionKind = actionIndex switch
-            {
-                0 => "reset",
-                1 => "smart_reset",
-                2 => "restart",
-                3 => "shutdown",
-                4 => "power_on",
-                _ => "reset"
-            };
+            // Out-of-range indexes (e.g. -1 with no selection) fall back to "reset".
+            var actionKind = actionIndex >= 0 && actionIndex < _ActionKinds.Length ? _ActionKinds[actionIndex] : "reset";
             // Parse the idle threshold for smart_reset rules; default 15.
             int idleThreshold = 0;
             if (actionKind == "smart_reset")
